Several amounts on the pay-sheet row only make sense together: the Plafonat values, the Diferenta values, the exam indemnity, Dobanda, SumaLegea85, Garantie with PlataIntretinere, and InspectieGrad. Today anyone totalling rows or working out the difference between two rows must handle every amount separately, so one is easily forgotten. Going through the properties also turns an amount nobody supplied into a stored zero. We want to add or subtract a whole group from another row in one step, keep unsupplied amounts unsupplied, and ask whether a group holds any non-zero amount. Existing properties and the XML must stay the same.

This part of the row is pure storage. Its header says so: most values sit in private nullable fields, the getters call GetValueOrDefault, and the properties only hand values back. That is fine for a single value, but several of these values travel in sets. DobandaRealizat, RestPlataDobanda and ImpozitDobanda, for example, describe one payment from three sides, and nothing on the row lets me treat them as one thing.

The cost falls on the code that uses the row. Elsewhere in the program a master row is totalled with masterItem.ImpozitDobanda += currentItem.ImpozitDobanda.Value, and a difference row gets ImpozitInspectieGrad as the updated value minus the original one. Each is one statement per amount. If one member of a group is left out, everything still compiles, and the total is simply short by that amount.

There is a quieter problem in the same pattern. The ImpozitDobanda getter returns impozitDobanda.GetValueOrDefault(), and the setter stores what it is given. Adding through the property therefore reads null as 0, adds 0, and writes 0 back. The field comment promises that code inside the class can tell a value that was never set from a zero by reading the field, and a total built through the properties loses exactly that.

Take a total row with nothing in its Dobanda group and a source row with dobandaRealizat 100, restPlataDobanda 90 and impozitDobanda unset. Adding each amount through its property leaves the total's fields at 100, 90 and 0. With the new group addition they become 100, 90 and null. ImpozitDobanda reads 0 in both cases, so a caller sees the same figures, but the field still says that nobody supplied a tax amount.

I want the operations on the row itself, because only there are the fields reachable. An outside helper would have to use the properties and would have the same loss of null. Changing the getters to return null would expose the distinction, but callers already take .Value straight from these properties, and an unset amount would then throw. The getters stay as they are.

Each group gets three methods next to its properties: one that adds another row's group, one that subtracts it, and one that says whether the group holds a non-zero amount. I prefer this to a single call that sums the whole block. A caller totalling Dobanda does not necessarily want the Plafonat amounts touched, and a sweeping call would make that choice for it. Keeping the list of fields beside the properties also puts it where somebody extending a group is likely to look.

The groups are the ones whose names already tie the amounts together: four Plafonat values, four Diferenta values, three for the exam indemnity, three for Dobanda, six for SumaLegea85 and three for InspectieGrad. Garantie and PlataIntretinere form a pair because they stand side by side and are both plain amounts. I leave VenitBrutTotal out of the Diferenta group although it follows directly after it, since its comment describes it as a separately stored value and its name does not make it a difference.

The null rule lives in two small private helpers, one for addition and one for subtraction. If both sides are unset the result is null; otherwise a missing side counts as 0. Plain lifted arithmetic on decimal? would not do, because null + 100 is null in C#, and a total that starts empty would never pick up its first amount. Subtracting a supplied 40 from an unset amount gives -40, which is also what the properties give today.

The non-zero question treats an unset amount and a zero alike. I considered asking whether anything was supplied instead, but that answer would be fragile: the getters never return null, so any copy made through them, or any XML written from them, carries a 0 where the field was empty. A test for non-zero gives the same answer before and after such a trip, and it is what a caller needs when deciding whether a difference row is worth acting on.

The check looks at each amount on its own and never at their sum. Suppose an updated row has InspectieGrad amounts of 450 to pay, 50 tax and 500 realised, and the original row has 460, 40 and 500. Adding the first to an empty row and subtracting the second leaves -10, 10 and 0. These add up to zero, yet the rows clearly differ, so the answer has to be true. When both rows carry the same three amounts, every field ends at 0 and the answer is false.

Some odd inputs are worth thinking through. Passing the row to its own method works, because each field is read before it is written: adding doubles the amounts and subtracting brings the supplied ones to 0. A null row fails with a NullReferenceException on the first field read, before any assignment, so the target is not left half updated. I add no special handling for that, since a missing row here is a caller's mistake.

The XML form must not move. XmlSerializer works from public fields and properties, so ordinary methods add no elements, and I avoid the ShouldSerialize prefix and the Specified suffix, which it treats specially. No ElementName, getter or setter changes. An unset amount in a total is still written as 0, because the getter supplies the 0, which also means that the kept null does not outlive serialization.

Two comments become wrong and need mending. The header claims that nothing in this part computes anything, which stops being true once groups can be added and subtracted. The field comment says that the fields stay null until a setter or the deserializer assigns them, and the group methods now assign them directly as well. Other partial parts of this class probably have methods of their own, so I start every public name with AdunaSume, ScadeSume or AreSume followed by the group; a clash is unlikely, but the build has to confirm it. Callers that add amounts one at a time keep working and can move over when convenient.

Tests should give every amount in a group a different value, so that a swapped or forgotten field shows up; the six SumaLegea85 amounts deserve this most. They should also pin that adding an empty group to an empty group leaves the serialized row unchanged, that subtracting from an empty group gives negative amounts, and that the non-zero check is true for -10 and 10 together and false for unset amounts and for zeros. One more case should add one group and confirm that the amounts of the other groups stay where they were.

@@ -4,8 +4,10 @@
  * private nullable fields behind properties whose getters call GetValueOrDefault. A value that was
  * never set, or was set to null, therefore reads back as 0 or false, while the field itself still
  * holds the null. The remaining auto-properties (int? IDs, strings and one date) pass null through
- * unchanged. Nothing in this part computes anything; the properties only store values and hand
- * them back.
+ * unchanged. The properties only store values and hand them back. The amounts that belong together
+ * (Plafonat, Diferenta, IndemnizatieExamen, Dobanda, SumaLegea85, Garantie with PlataIntretinere,
+ * InspectieGrad) can also be added, subtracted and tested as a group through the AdunaSume,
+ * ScadeSume and AreSume methods, which work on the fields and so keep a null that both rows share.
  */
 namespace Compute
 {
@@ -22,9 +24,10 @@
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
         /// <summary>
-        /// Backing fields stay null until a setter or the deserializer assigns them. Only the
-        /// property getters turn null into a default, so code inside the class that reads a field
-        /// directly can still tell a value that was never set from a zero.
+        /// Backing fields stay null until a setter, the deserializer or one of the AdunaSume and
+        /// ScadeSume methods assigns a value. The property getters turn null into a default, so
+        /// only code inside the class that reads a field directly can still tell a value that was
+        /// never set from a zero.
         /// </summary>
         private decimal? salBazaL153;
         private decimal? maxNoaptePrevizionatL153;
@@ -171,6 +174,38 @@
             set { impozitPlafonat = value; }
         }
 
+        /// <summary>
+        /// Adds the four Plafonat amounts of another row to this one. An amount that is unset on
+        /// both rows stays unset.
+        /// </summary>
+        public void AdunaSumePlafonat(StatPlataDetaliiRow sursa)
+        {
+            pensiePlafonat = AdunaSuma(pensiePlafonat, sursa.pensiePlafonat);
+            sanatatePlafonat = AdunaSuma(sanatatePlafonat, sursa.sanatatePlafonat);
+            venitBCPlafonat = AdunaSuma(venitBCPlafonat, sursa.venitBCPlafonat);
+            impozitPlafonat = AdunaSuma(impozitPlafonat, sursa.impozitPlafonat);
+        }
+
+        /// <summary>
+        /// Subtracts the four Plafonat amounts of another row from this one, with the same rule for
+        /// unset amounts.
+        /// </summary>
+        public void ScadeSumePlafonat(StatPlataDetaliiRow sursa)
+        {
+            pensiePlafonat = ScadeSuma(pensiePlafonat, sursa.pensiePlafonat);
+            sanatatePlafonat = ScadeSuma(sanatatePlafonat, sursa.sanatatePlafonat);
+            venitBCPlafonat = ScadeSuma(venitBCPlafonat, sursa.venitBCPlafonat);
+            impozitPlafonat = ScadeSuma(impozitPlafonat, sursa.impozitPlafonat);
+        }
+
+        /// <summary>
+        /// True when at least one Plafonat amount is other than 0; an unset amount counts as 0.
+        /// </summary>
+        public bool AreSumePlafonat()
+        {
+            return AreSumaNenula(pensiePlafonat, sanatatePlafonat, venitBCPlafonat, impozitPlafonat);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "p794")]
         public decimal? PensieDiferenta
         {
@@ -200,6 +235,30 @@
         }
 
         /// <summary>
+        /// Group operations for the four Diferenta amounts. VenitBrutTotal is not part of the group.
+        /// </summary>
+        public void AdunaSumeDiferenta(StatPlataDetaliiRow sursa)
+        {
+            pensieDiferenta = AdunaSuma(pensieDiferenta, sursa.pensieDiferenta);
+            sanatateDiferenta = AdunaSuma(sanatateDiferenta, sursa.sanatateDiferenta);
+            venitBCDiferenta = AdunaSuma(venitBCDiferenta, sursa.venitBCDiferenta);
+            impozitDiferenta = AdunaSuma(impozitDiferenta, sursa.impozitDiferenta);
+        }
+
+        public void ScadeSumeDiferenta(StatPlataDetaliiRow sursa)
+        {
+            pensieDiferenta = ScadeSuma(pensieDiferenta, sursa.pensieDiferenta);
+            sanatateDiferenta = ScadeSuma(sanatateDiferenta, sursa.sanatateDiferenta);
+            venitBCDiferenta = ScadeSuma(venitBCDiferenta, sursa.venitBCDiferenta);
+            impozitDiferenta = ScadeSuma(impozitDiferenta, sursa.impozitDiferenta);
+        }
+
+        public bool AreSumeDiferenta()
+        {
+            return AreSumaNenula(pensieDiferenta, sanatateDiferenta, venitBCDiferenta, impozitDiferenta);
+        }
+
+        /// <summary>
         /// VenitBrutTotal is stored, not derived: nothing here sums other properties into it, so it
         /// holds whatever was last assigned or deserialized.
         /// </summary>
@@ -271,6 +330,28 @@
         }
 
         /// <summary>
+        /// Group operations for the three IndemnizatieExamen amounts (p804–p806).
+        /// </summary>
+        public void AdunaSumeIndemnizatieExamen(StatPlataDetaliiRow sursa)
+        {
+            restDePlataIndemnizatieExamen = AdunaSuma(restDePlataIndemnizatieExamen, sursa.restDePlataIndemnizatieExamen);
+            impozitIndemnizatieExamen = AdunaSuma(impozitIndemnizatieExamen, sursa.impozitIndemnizatieExamen);
+            indemnizatieExamenCuImpozitRealizat = AdunaSuma(indemnizatieExamenCuImpozitRealizat, sursa.indemnizatieExamenCuImpozitRealizat);
+        }
+
+        public void ScadeSumeIndemnizatieExamen(StatPlataDetaliiRow sursa)
+        {
+            restDePlataIndemnizatieExamen = ScadeSuma(restDePlataIndemnizatieExamen, sursa.restDePlataIndemnizatieExamen);
+            impozitIndemnizatieExamen = ScadeSuma(impozitIndemnizatieExamen, sursa.impozitIndemnizatieExamen);
+            indemnizatieExamenCuImpozitRealizat = ScadeSuma(indemnizatieExamenCuImpozitRealizat, sursa.indemnizatieExamenCuImpozitRealizat);
+        }
+
+        public bool AreSumeIndemnizatieExamen()
+        {
+            return AreSumaNenula(restDePlataIndemnizatieExamen, impozitIndemnizatieExamen, indemnizatieExamenCuImpozitRealizat);
+        }
+
+        /// <summary>
         /// Flags such as PentruInfirmiere and ProfesorLogoped read as false when unset and are
         /// always serialized, as &lt;p807&gt;false&lt;/p807&gt; in that case.
         /// </summary>
@@ -307,6 +388,28 @@
         {
             get { return impozitDobanda.GetValueOrDefault(); }
             set { impozitDobanda = value; }
+        }
+
+        /// <summary>
+        /// Group operations for the three Dobanda amounts (p809–p811).
+        /// </summary>
+        public void AdunaSumeDobanda(StatPlataDetaliiRow sursa)
+        {
+            dobandaRealizat = AdunaSuma(dobandaRealizat, sursa.dobandaRealizat);
+            restPlataDobanda = AdunaSuma(restPlataDobanda, sursa.restPlataDobanda);
+            impozitDobanda = AdunaSuma(impozitDobanda, sursa.impozitDobanda);
+        }
+
+        public void ScadeSumeDobanda(StatPlataDetaliiRow sursa)
+        {
+            dobandaRealizat = ScadeSuma(dobandaRealizat, sursa.dobandaRealizat);
+            restPlataDobanda = ScadeSuma(restPlataDobanda, sursa.restPlataDobanda);
+            impozitDobanda = ScadeSuma(impozitDobanda, sursa.impozitDobanda);
+        }
+
+        public bool AreSumeDobanda()
+        {
+            return AreSumaNenula(dobandaRealizat, restPlataDobanda, impozitDobanda);
         }
 
         /// <summary>
@@ -396,6 +499,40 @@
         }
 
         /// <summary>
+        /// Group operations for the six SumaLegea85 amounts (p817–p822).
+        /// </summary>
+        public void AdunaSumeLegea85(StatPlataDetaliiRow sursa)
+        {
+            sumaLegea85Realizat = AdunaSuma(sumaLegea85Realizat, sursa.sumaLegea85Realizat);
+            pensieSumaLegea85 = AdunaSuma(pensieSumaLegea85, sursa.pensieSumaLegea85);
+            sanatateSumaLegea85 = AdunaSuma(sanatateSumaLegea85, sursa.sanatateSumaLegea85);
+            somajSumaLegea85 = AdunaSuma(somajSumaLegea85, sursa.somajSumaLegea85);
+            impozitSumaLegea85 = AdunaSuma(impozitSumaLegea85, sursa.impozitSumaLegea85);
+            restDePlataSumaLegea85 = AdunaSuma(restDePlataSumaLegea85, sursa.restDePlataSumaLegea85);
+        }
+
+        public void ScadeSumeLegea85(StatPlataDetaliiRow sursa)
+        {
+            sumaLegea85Realizat = ScadeSuma(sumaLegea85Realizat, sursa.sumaLegea85Realizat);
+            pensieSumaLegea85 = ScadeSuma(pensieSumaLegea85, sursa.pensieSumaLegea85);
+            sanatateSumaLegea85 = ScadeSuma(sanatateSumaLegea85, sursa.sanatateSumaLegea85);
+            somajSumaLegea85 = ScadeSuma(somajSumaLegea85, sursa.somajSumaLegea85);
+            impozitSumaLegea85 = ScadeSuma(impozitSumaLegea85, sursa.impozitSumaLegea85);
+            restDePlataSumaLegea85 = ScadeSuma(restDePlataSumaLegea85, sursa.restDePlataSumaLegea85);
+        }
+
+        public bool AreSumeLegea85()
+        {
+            return AreSumaNenula(
+                sumaLegea85Realizat,
+                pensieSumaLegea85,
+                sanatateSumaLegea85,
+                somajSumaLegea85,
+                impozitSumaLegea85,
+                restDePlataSumaLegea85);
+        }
+
+        /// <summary>
         /// IDNomVechimeInvatamantOUG20Anterior and IDNomVechimeInvatamantL153Anterior keep null,
         /// while IDNomVechimeInvatamantL2022 reads 0 when unset. Code that compares these IDs must
         /// allow for both conventions.
@@ -450,6 +587,26 @@
         }
 
         /// <summary>
+        /// Group operations for Garantie and PlataIntretinere (p827–p828).
+        /// </summary>
+        public void AdunaSumeGarantieIntretinere(StatPlataDetaliiRow sursa)
+        {
+            garantie = AdunaSuma(garantie, sursa.garantie);
+            plataIntretinere = AdunaSuma(plataIntretinere, sursa.plataIntretinere);
+        }
+
+        public void ScadeSumeGarantieIntretinere(StatPlataDetaliiRow sursa)
+        {
+            garantie = ScadeSuma(garantie, sursa.garantie);
+            plataIntretinere = ScadeSuma(plataIntretinere, sursa.plataIntretinere);
+        }
+
+        public bool AreSumeGarantieIntretinere()
+        {
+            return AreSumaNenula(garantie, plataIntretinere);
+        }
+
+        /// <summary>
         /// The InspectieGrad trio (p829–p831), like the IndemnizatieExamen and Dobanda groups
         /// above, stores each amount separately. Nothing here checks that the three values agree
         /// with one another.
@@ -473,6 +630,28 @@
         {
             get { return inspectieGradRealizat.GetValueOrDefault(); }
             set { inspectieGradRealizat = value; }
+        }
+
+        /// <summary>
+        /// Group operations for the three InspectieGrad amounts (p829–p831).
+        /// </summary>
+        public void AdunaSumeInspectieGrad(StatPlataDetaliiRow sursa)
+        {
+            restDePlataInspectieGrad = AdunaSuma(restDePlataInspectieGrad, sursa.restDePlataInspectieGrad);
+            impozitInspectieGrad = AdunaSuma(impozitInspectieGrad, sursa.impozitInspectieGrad);
+            inspectieGradRealizat = AdunaSuma(inspectieGradRealizat, sursa.inspectieGradRealizat);
+        }
+
+        public void ScadeSumeInspectieGrad(StatPlataDetaliiRow sursa)
+        {
+            restDePlataInspectieGrad = ScadeSuma(restDePlataInspectieGrad, sursa.restDePlataInspectieGrad);
+            impozitInspectieGrad = ScadeSuma(impozitInspectieGrad, sursa.impozitInspectieGrad);
+            inspectieGradRealizat = ScadeSuma(inspectieGradRealizat, sursa.inspectieGradRealizat);
+        }
+
+        public bool AreSumeInspectieGrad()
+        {
+            return AreSumaNenula(restDePlataInspectieGrad, impozitInspectieGrad, inspectieGradRealizat);
         }
 
         /// <summary>
@@ -543,5 +722,48 @@
             get { return diferenta1Pe4.GetValueOrDefault(); }
             set { diferenta1Pe4 = value; }
         }
+
+        /// <summary>
+        /// Null only when both amounts are null; otherwise a missing amount counts as 0. The plain
+        /// + operator on decimal? would give null as soon as one side is null.
+        /// </summary>
+        private static decimal? AdunaSuma(decimal? total, decimal? suma)
+        {
+            if (!total.HasValue && !suma.HasValue)
+            {
+                return null;
+            }
+
+            return total.GetValueOrDefault() + suma.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Same null rule as AdunaSuma, so subtracting from an unset amount gives a negative one.
+        /// </summary>
+        private static decimal? ScadeSuma(decimal? total, decimal? suma)
+        {
+            if (!total.HasValue && !suma.HasValue)
+            {
+                return null;
+            }
+
+            return total.GetValueOrDefault() - suma.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tests each amount on its own, so amounts that cancel each other out still count.
+        /// </summary>
+        private static bool AreSumaNenula(params decimal?[] sume)
+        {
+            foreach (decimal? suma in sume)
+            {
+                if (suma.GetValueOrDefault() != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
